The collected reader messages can only be printed to the console. A caller who wants the same listing in a file, a string or a report has to rebuild it by hand. Let callers choose where the listing goes, while printing to the console keeps working unchanged.

PrintLogs takes no argument and sends every heading and every entry through Console.WriteLine. The layout, three headings in a fixed order with tab-indented entries below each, is useful in itself, but it is tied to one destination. A desktop tool or a service has no console worth reading, so its only ways out are redirecting the whole process's output with Console.SetOut or copying the three loops.

The natural parameter is a TextWriter. Console.Out already is one, and so are StreamWriter and StringWriter, so a single overload covers files and strings without a method for each. Returning one string would also work, but it would build the whole text in memory even when the caller only wants to stream it. I keep the parameterless method as a separate member instead of giving it an optional parameter, so compiled callers still find the signature they were built against. It passes Console.Out on, read at the time of the call, so an earlier Console.SetOut is still respected.

Take logs holding a single interpreter entry whose text is "[Error] Campus: has no buildings". Today PrintLogs() puts four lines on the console: "Schema Logs:", "Interpreter Logs:", a tab followed by that text, and "PostValidation Logs:". Afterwards the same call gives the same four lines, and passing a StringWriter puts those four lines into it and nothing on the console. With no entries at all, both forms give just the three headings.

The writer belongs to the caller, so the method neither flushes nor closes it. Someone passing a StreamWriter has to dispose it before reading the file, and the summary should say so. The remark about the order differing from the enum moves to the overload that does the writing. The TextWriter type needs System.IO imported. A test should pin the heading order and the tab with a StringWriter, and check that the console form yields identical text when Console.Out is redirected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Telvovel.eDesign.GBXML.Elements;
 
 namespace Telvovel.eDesign.GBXML.Reader
@@ -99,25 +100,33 @@
 		}
 
 		/// <summary>
-		/// Prints schema logs first, then interpreter logs, then post-validation logs; this order
-		/// is not the enum's order.
+		/// Prints all logs to the console.
 		/// </summary>
 		public void PrintLogs()
 		{
-			Console.WriteLine("Schema Logs:");
+			this.PrintLogs(Console.Out);
+		}
+
+		/// <summary>
+		/// Prints schema logs first, then interpreter logs, then post-validation logs; this order
+		/// is not the enum's order. The writer is neither flushed nor closed.
+		/// </summary>
+		public void PrintLogs(TextWriter writer)
+		{
+			writer.WriteLine("Schema Logs:");
 			foreach (var schemaLog in this.SchemaLogs)
 			{
-				Console.WriteLine($"	{schemaLog}");
+				writer.WriteLine($"	{schemaLog}");
 			}
-			Console.WriteLine("Interpreter Logs:");
+			writer.WriteLine("Interpreter Logs:");
 			foreach (var interpreterLog in this.InterpreterLogs)
 			{
-				Console.WriteLine($"	{interpreterLog}");
+				writer.WriteLine($"	{interpreterLog}");
 			}
-			Console.WriteLine("PostValidation Logs:");
+			writer.WriteLine("PostValidation Logs:");
 			foreach (var postValidationLog in this.PostValidationLogs)
 			{
-				Console.WriteLine($"	{postValidationLog}");
+				writer.WriteLine($"	{postValidationLog}");
 			}
 		}
 	}
